Once the gallarix mode starts, cardboards keep spawning around the player for as long as the spawner exists. The game cannot end the wave when the recipe is done or the mode is left, and the cardboards already standing cannot be cleared either. We need a way to stop further spawns. It should optionally dissolve the remaining cardboards away with the usual effect, and the game should be able to ask whether spawning is still running. Everything that happens before spawning is stopped should behave exactly as it does today.

Initialize loads the tuning data and the cardboard prefab and collects the product IDs. It then calls StartCoroutine(SpawningCoroutine()) and throws away the Coroutine it gets back. SpawningCoroutine is an endless for loop with no exit condition. Each pass waits, either for one of the three fixed delays or for Random.Range between enemyMinSpawnDelay and enemyMaxSpawnDelay. It then spawns a cardboard if cards.Count is below maxEnemiesSpawned. Because the handle is discarded and the loop never ends, nothing outside the spawner can stop the wave. The only removal path is DestroyCardboard, which handles one cardboard at a time. We know CardboardBehaviour calls it on its own owner, probably when the cardboard is hit.

The first step is to keep the handle. Initialize stores the value of StartCoroutine in a private Coroutine field. A new public StopSpawning(bool dissolveRemaining) calls StopCoroutine on that handle and clears the field. A read-only IsSpawning property reports whether the field is non-null. I considered the alternative the loop itself suggests, a "keep spawning" flag checked after each WaitForSeconds. With that flag the coroutine would stay alive for up to a full delay after stopping, and the flag would have to be reset on a later Initialize. Stopping the coroutine through its handle takes effect at once, even in the middle of a wait.

Dissolving the remaining cardboards reuses DestroyCardboard, so they leave the same way as a destroyed one: cards.Remove, then StartDissolve(1f, enemyDissolveTime, ...) with Destroy in the callback. DestroyCardboard removes from the list being walked, so the loop runs over cardboards.ToList(). Enumerating the list directly would throw InvalidOperationException on the first removal. System.Linq is already imported, so no new using is needed. When dissolveRemaining is false the standing cardboards are left alone. They keep whatever behaviour their own Initialize gave them, and the player can still destroy them one by one through the usual path.

There are three edge cases. If StopSpawning runs before Initialize, the handle is null and the list is empty, so it does nothing. In particular it never touches data, which would still be null at that point. If it runs twice, the second call finds a null handle and an empty list, or only cardboards the caller chose to keep the first time. A cardboard that is already dissolving out through DestroyCardboard is no longer in the list, so stopping does not start a second dissolve on it. I leave calling Initialize again as it is. It still starts a new coroutine and now overwrites the stored handle, which matches today's behaviour, and restart semantics are not part of this request.

Nothing existing changes signature. Initialize(Recipe) keeps its shape, and GameManager's call CardboardsSpawner.Me.Initialize(recipe) compiles and behaves the same. DestroyCardboard is untouched, so CardboardBehaviour's owner.DestroyCardboard(this) still works. Until someone calls StopSpawning, the delays, the spawn angles and the count check are exactly as before. The header comment gets one more sentence describing stopping, since it currently implies spawning simply goes on.

For an example, take maxEnemiesSpawned of 3 with three cardboards standing. Today, once the player destroys one, the next random delay elapses, cards.Count is 2, and a fourth cardboard appears at 360 * 3 / 3 = 360 degrees, i.e. straight ahead. This repeats indefinitely. With StopSpawning(true) the coroutine ends immediately, all three cardboards start dissolving from 1 over enemyDissolveTime and are destroyed, the list is empty, IsSpawning is false, and nothing else spawns. With StopSpawning(false) the three stay, IsSpawning is false, and destroying one no longer leads to a replacement.

A play-mode test should initialize with short delays and stop after the first spawn. It should then wait past the second and third delays and assert that only one cardboard exists. A second test should stop with dissolveRemaining true while several cardboards stand and assert that the list is empty and every GameObject is destroyed after enemyDissolveTime. It should also check that IsSpawning goes from true to false, and that a call before Initialize throws nothing.

@@ -3,7 +3,8 @@
  * cardboard prefab from the gallarix bundle, takes the products that the recipe's steps use as
  * what the cardboards throw, and spawns cardboards around the player: the first three after their
  * own delays, the next after a delay between the minimum and maximum, while fewer than the maximum
- * stand. Each cardboard fades in as it appears and dissolves away when destroyed.
+ * stand. Each cardboard fades in as it appears and dissolves away when destroyed. Spawning can be
+ * stopped at any time, optionally dissolving away the cardboards that are still standing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +22,22 @@
         private CardboardsData data;
         private GameObject cardboardPrefab;
         private List<int> availableProducts;
+        private Coroutine spawningCoroutine;
+
+        /// <summary>
+        /// Whether new cardboards are still being spawned.
+        /// </summary>
+        public bool IsSpawning
+        {
+            get { return spawningCoroutine != null; }
+        }
 
         public void Initialize(Recipe recipe)
         {
             data = Game.AssetBundles.LoadAsset<CardboardsData>("gallarix", "GallarixCardboardsData");
             cardboardPrefab = Game.AssetBundles.LoadAsset<GameObject>("gallarix", "Cardboard");
             availableProducts = recipe.components.SelectMany(component => component.actions).SelectMany(action => action.InputProducts).Select(product => product.productID).Distinct().ToList();
-            StartCoroutine(SpawningCoroutine());
+            spawningCoroutine = StartCoroutine(SpawningCoroutine());
         }
 
         private IEnumerator SpawningCoroutine()
@@ -60,5 +70,25 @@
             cardboards.Remove(cardboard);
             cardboard.StartDissolve(1f, data.enemyDissolveTime, () => Destroy(cardboard.gameObject));
         }
+
+        /// <summary>
+        /// Stops spawning new cardboards. When dissolveRemaining is true, the cardboards still standing
+        /// dissolve away and are destroyed as well; otherwise they stay where they are.
+        /// </summary>
+        public void StopSpawning(bool dissolveRemaining)
+        {
+            if (spawningCoroutine != null)
+            {
+                StopCoroutine(spawningCoroutine);
+                spawningCoroutine = null;
+            }
+            if (dissolveRemaining)
+            {
+                foreach (CardboardBehaviour cardboard in cardboards.ToList())
+                {
+                    DestroyCardboard(cardboard);
+                }
+            }
+        }
     }
 }
